The tests for dying on level 7 and for leaving a level through the pause menu would still pass if the player's saved level came out changed. They should fail in that case, since Continue relies on that number, and the exit check should cover more than one level.

The exit test is named for saving progress, and its comment says Continue shows open because progress 3 was kept. Its only evidence is the text "continue: open", and that text carries no level number. If leaving the level wrote 2 or 4 into cur_level_contin, the menu would probably still show open and the test would pass. The fall test has a similar hole: it requires the die sound and exactly two loads of Scenes/Level_6.scene, but never looks at the saved number or at which scene is loaded at the end.

I want to read cur_level_contin back after each action, because that is the value the player loses if something goes wrong. Clicking Continue in the menu afterwards would also expose a wrong level, but it would tie the exit test to aiming and clicking in the menu, and a failure there would be harder to read than a mismatch between two numbers.

With a seed of 3 and an exit that wrongly stores 2, the present assertions see the menu scene and an open Continue, so they pass. With the new check the test expects 3, gets 2 and fails. For the fall, a death that puts progress back to 1 yet reloads the same scene passes today; afterwards the test expects 7 and fails. Checking the loaded scene there also catches a second load of level 7 that is followed by a jump to some other scene, which counting loads alone lets through.

A single seed in the exit test would also accept code that happens to store 3 every time, so I run it for level 3 in Scenes/Level_2.scene and level 7 in Scenes/Level_6.scene, the pair the fall test already uses. The steps through the pause menu stay the same for both. I assume Escape pauses level 7 just as it pauses level 3, which still has to be confirmed by running the tests. The comment about progress 3 has to change too, since the level now varies and an open Continue is not proof of the number.

@@ -70,6 +70,10 @@
             // Splitting on the scene line and subtracting one counts its loads: 2 means the first
             // open plus one reload.
             Assert.Equal(2, output.ToString().Split("[scene] Scenes/Level_6.scene").Length - 1);
+            // Dying costs no progress: level 7 is both the loaded level and the saved one, so
+            // Continue still leads back to it.
+            Assert.Equal("Scenes/Level_6.scene", SceneManager.loadedScene);
+            Assert.Equal(7, PlayerPrefs.GetInt("cur_level_contin"));
         }
 
         [Fact]
@@ -102,20 +106,23 @@
             Assert.Contains("[log] win", Shown);
         }
 
-        [Fact]
-        public void Exit_from_the_pause_menu_saves_progress_and_opens_the_menu()
+        [Theory]
+        [InlineData(3, "Scenes/Level_2.scene")]
+        [InlineData(7, "Scenes/Level_6.scene")]
+        public void Exit_from_the_pause_menu_saves_progress_and_opens_the_menu(int level, string scene)
         {
-            PlayerPrefs.SetInt("cur_level_contin", 3);
-            Open("Scenes/Level_2.scene");
+            PlayerPrefs.SetInt("cur_level_contin", level);
+            Open(scene);
             Key(ScanCode.Escape);
-            // Exiting needs the confirming button as well; the menu then shows Continue open
-            // because progress 3 was kept.
+            // Exiting needs the confirming button as well. The menu then shows Continue open, but
+            // that text does not say which level is saved, so the saved number is checked too.
             Host.Click("Exit to menu");
             Host.Click("Yes, exit");
             Host.Frames(2);
 
             Assert.Equal("Scenes/Menu.scene", SceneManager.loadedScene);
             Assert.Contains("continue: open", Shown);
+            Assert.Equal(level, PlayerPrefs.GetInt("cur_level_contin"));
         }
 
         [Fact]
